The first-metadata-sync migration treats any file named empower.db in a dataset folder as proof that an earlier installation finished its first sync. A zero-byte database file (for example one left behind when a first sync stopped before writing anything) therefore sets the flag. The client then skips the initial download even though no data is present. The migration should only count a database file that actually holds content. Empty files should be ignored, as if they were not there, and the search should go on through the other dataset folders.

Today `Execute` builds a `DirectoryInfo` for the data directory and returns early if it does not exist. Otherwise it walks the direct subfolders. For each one it asks whether any file's `Name` equals "empower.db", ignoring case. The first folder that answers yes causes `SetIsFirstMetadataSyncFinished` to be awaited, and a fresh `MigrationResult` is returned. Only the file name is tested, so a database file of any size, including zero bytes, counts as a finished installation.

That matters because setting the flag is a one-way decision. `ShouldExecute` only runs the migration while `GetIsFirstMetadataSyncFinished` is false, so once a folder tips the decision, the migration never looks again. The comments explain what the flag means downstream: with it set, the product-specific login is skipped and only the datasets found on disk are used. A zero-length empower.db carries no datasets and no metadata. Treating it as a completed installation probably leaves the user with an empty client and no path back to the initial sync.

The fix is to make "holds a database file" mean "holds a non-empty file with that name". I move the name check and the size check into one private static predicate taking a `FileInfo`. The loop then calls it as a method group inside the existing `Any`. I also put the file name in a private constant instead of an inline literal, so the predicate and its comment refer to one place. The constant is private and nothing else in the program can depend on it. The migration's public surface, its constructor and its registration as an `IMigration` stay exactly as they are.

I considered a stricter test than a length above zero, such as a minimum size or opening the file to look at a header. I rejected both. A minimum size would be a guess about the storage format that this class has no business making. Opening the file could collide with a client that already holds it, and would pull a database dependency into a migration that today only touches the file system. A zero-length check answers the concrete gap, an empty file, without claiming to validate the database.

Reading `FileInfo.Length` can throw `FileNotFoundException` if the file disappears between directory enumeration and the size lookup. Today's lambda only reads `Name`, so it never hit this. Since I now read the length, I catch that exception and treat the file as absent. A vanished file is no evidence of a finished sync, and the migration should not fail over it. I deliberately leave other I/O exceptions alone, just as the current enumeration calls leave them alone. This is not the place to change how the migration reports unexpected file-system errors.

Control flow otherwise stays the same. A missing data directory still returns without touching the flag. The first folder with a qualifying file still sets it and returns. Folders are still only searched one level deep. The case-insensitive name comparison stays `InvariantCultureIgnoreCase` and moves with its comment into the predicate. The comments around the loop and the final return get one extra clause each, so that "holds the database file" now says non-empty and the fall-through case mentions empty leftovers.

Take a data directory whose only subfolder "a" contains empower.db at 0 bytes. Today `Any` finds the name, the flag is set, and the migration is done for good. With the new predicate the name matches but the length is 0, so it returns false. The loop finishes without a match and the method returns a `MigrationResult` with the flag still unset. `ShouldExecute` will then let the migration run again next time. Now add a second subfolder "b" with EMPOWER.DB at 4096 bytes. The new version sets the flag on reaching "b", because the name matches case-insensitively and the length is positive. A folder containing only empower.db-journal matches neither version, since the name must equal the constant exactly apart from case.

Tests should pin down four cases. A zero-byte empower.db alone must leave `SetIsFirstMetadataSyncFinished` uncalled. An empty file in one folder and a non-empty one in another must set the flag exactly once. Mixed-case names must still be accepted. A missing data directory must still do nothing. Because the method constructs `DirectoryInfo` directly rather than through `_fileSystem`, such tests probably need a real temporary directory for now.

No caller needs to change. The container registration resolves the same constructor, and the only behaviour a caller can observe is that the flag is no longer set for installations whose only database file is empty.

@@ -17,12 +17,17 @@
 public class FirstMetadataSyncFinishedMigration : MigrationBase
 {
     /// <summary>
-    /// Marks the first metadata sync as finished only when a data folder already holds a database
+    /// Marks the first metadata sync as finished only when a data folder already holds a non-empty database
     /// file.
     /// </summary>
     private readonly IFirstMetadataSyncFinishedService _firstMetadataSyncFinishedService;
     private readonly IApplicationInfo _applicationInfo;
     private readonly IFileSystem _fileSystem;
+
+    /// <summary>
+    /// Name of the metadata database file inside a dataset folder.
+    /// </summary>
+    private const string DatabaseFileName = "empower.db";
 
     private string DataDirectoryPath => _fileSystem.Path.Combine(_applicationInfo.GetApplicationDataPath(false), "data");
 
@@ -52,12 +57,12 @@
             return new MigrationResult();
         }
 
-        // Only the direct subfolders are searched; the first one that holds the database file sets
+        // Only the direct subfolders are searched; the first one that holds a non-empty database file sets
         // the flag and stops the search.
         foreach (var existingDataDirectory in dataDirectoryInfo.EnumerateDirectories())
         {
-            // The file name is compared without regard to case.
-            bool anyDatabaseAlreadyExisting = existingDataDirectory.EnumerateFiles().Any(x => string.Equals(x.Name, "empower.db", StringComparison.InvariantCultureIgnoreCase));
+            // Empty database files are skipped, so they do not count as an existing installation.
+            bool anyDatabaseAlreadyExisting = existingDataDirectory.EnumerateFiles().Any(IsUsableDatabaseFile);
             if (anyDatabaseAlreadyExisting)
             {
                 // There is an existing empower installation + we are finished with our migration.
@@ -71,6 +76,31 @@
         // This makes sure, we wait until an existing user updates to a new version in which we save the datasets of every product to the hard disk,
         // so that we will call every product-specific login instead of the generic permission/active-products request
         // (that still returns the old product/dataset list for the generic OAuth product).
+        // This also covers folders that only hold an empty database file.
         return new MigrationResult();
     }
+
+    /// <summary>
+    /// Checks whether the given file is the metadata database and actually holds data.
+    /// An empty database file can be left behind when a first sync stopped before anything was written,
+    /// so it must not be taken as proof of a finished first metadata-sync.
+    /// </summary>
+    private static bool IsUsableDatabaseFile(FileInfo file)
+    {
+        // The file name is compared without regard to case.
+        if (!string.Equals(file.Name, DatabaseFileName, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return false;
+        }
+
+        try
+        {
+            return file.Length > 0;
+        }
+        catch (FileNotFoundException)
+        {
+            // The file was removed between enumerating the directory and reading its size.
+            return false;
+        }
+    }
 }
